SettleAsync promises the credits left after a turn, or null when the settle is not delivered or no credit figure can be read. Today it sometimes throws instead. If the proxy answers with valid JSON whose "credits" is null or text, or whose top level is not an object, an InvalidOperationException reaches the caller. A cancellation during the credential lookup can also escape, although one during the send usually gives null. All of these should come back as null, so that a finished turn does not fail over its balance. Whole-number balances must still come through unchanged.

SettleAsync has a simple contract: a number when the proxy reports one, and null otherwise. The summary says so, and the comment above the return statement says it again, claiming that a missing "credits" field, or one that is not an Int32, gives null just as a failed send does. The code keeps that promise for only some of the answers it can receive.

The cause lies in how the JsonElement accessors behave. TryGetInt32 returns false when the element is a number that does not fit an Int32, but on an element that is not a number at all it throws InvalidOperationException. TryGetProperty is similar: false for a missing name on an object, an exception when the element is not an object. The Try prefix makes the one-line expression look total, and it is not. The catch filter lists HttpRequestException, TaskCanceledException and JsonException, so the InvalidOperationException goes straight past it.

Some concrete bodies show the difference. With {"credits":41} the present line returns 41, and it must still do so afterwards. With {"credits":null} the property is found, TryGetInt32 meets an element of kind Null and the method throws; it should return null. With [] or a bare null as the whole body, the throw comes one step earlier, from TryGetProperty, and again null is the right result. With {"credits":12.5} or {"credits":3000000000} the element is a number that is no Int32, so today's null is correct and stays.

The second leak is in the same filter. TaskCanceledException derives from OperationCanceledException, not the other way round. The credential delegate receives the cancellation token and is awaited inside the try, so if it calls ThrowIfCancellationRequested, or waits on something that raises the base type, the exception escapes. The same cancellation arriving a moment later, while HttpClient is sending, typically surfaces as TaskCanceledException and becomes null. What the caller gets then depends on which await happened to be interrupted, which is not something a caller can sensibly plan for.

For the answer, the quick remedy would be to add InvalidOperationException to the filter. I don't want that. The type is broad, and the try block also covers the credential delegate, building the request and sending it; a genuine misuse in any of those would turn into a silent null. Checking ValueKind before each accessor deals with exactly the shapes that cause the trouble and leaves every other InvalidOperationException visible. Two kind checks plus the lookup make the single expression hard to read, so the reading moves into a small private method, ReadCredits, which takes the root element.

For cancellation, the filter is the right place, because it is already where the code decides that a cancelled send means null. Naming OperationCanceledException there covers both types, and timeouts keep working since they arrive as the derived one. The alternative, letting every cancellation propagate, would be consistent too, but it would make callers that get null today start seeing exceptions. Widening the existing choice is the gentler direction. It remains a change a caller can notice: code that relies on an OperationCanceledException from the credential step now gets null and has to look at its own token.

I keep the reading strict. A quoted number such as {"credits":"41"} gives null, not 41, because the existing comment already treats anything that is not an Int32 as absent, and accepting text would be a new feature. Fractions are not rounded and large values are not clamped, since a made-up balance is worse than an unknown one. Malformed or empty bodies still raise JsonException in JsonDocument.Parse, which the filter handles as before.

The comments have to follow. The summary should say that the answer may lack a usable balance, and should mention cancellation, because null now covers it at every step. The comment in the catch block names only TaskCanceledException, so it needs the base type as well. Its closing sentence, that unlisted exception types propagate, stays true and is worth keeping.

A test can pass its own HttpMessageHandler to the constructor and return fixed bodies. It should pin 41 for {"credits":41}, and null for an explicit null, a string, a nested object, a fraction, an out-of-range number, a missing field, and the roots [] and null. One more case should use a credential delegate that throws a plain OperationCanceledException and expect null, and another a delegate that throws InvalidOperationException and expect it to come through, so that nobody later widens the filter by accident.

@@ -38,13 +38,21 @@
         };
     }
 
-    /// <summary>Credits left after the turn, or <c>null</c> when the settle was not delivered or the credit fields were not parsed.</summary>
+    /// <summary>
+    /// Credits left after the turn, or <c>null</c> when the settle was not delivered or the answer
+    /// carries no balance that can be read.
+    /// </summary>
+    /// <remarks>
+    /// A cancelled settle counts as not delivered, whichever step the cancellation interrupts. An
+    /// answer that is valid JSON of an unexpected shape gives <c>null</c>, not an exception.
+    /// </remarks>
     public async Task<int?> SettleAsync(string turnId, TurnReport? report, CancellationToken cancellationToken,
         string? projectId = null)
     {
         try
         {
             // The proxy settles the log entry with the session bearer; without one nothing is sent.
+            // A lookup that is cancelled ends in the catch below, just as a cancelled send does.
             var bearer = await _credentials(cancellationToken).ConfigureAwait(false);
             if (string.IsNullOrEmpty(bearer)) return null;
 
@@ -70,15 +78,35 @@
             }
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             using var doc = JsonDocument.Parse(body);
-            // A missing "credits" field, or one that is not an Int32, gives null just as a failed
-            // send does.
-            return doc.RootElement.TryGetProperty("credits", out var c) && c.TryGetInt32(out var v) ? v : null;
+            return ReadCredits(doc.RootElement);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException)
         {
-            // Timeouts surface as TaskCanceledException. Any exception type not listed here
-            // propagates to the caller.
+            // Timeouts surface as TaskCanceledException, which derives from OperationCanceledException;
+            // a cancelled credential lookup may raise the base type itself. Any exception type not
+            // listed here propagates to the caller.
             return null;
         }
     }
+
+    /// <summary>
+    /// The "credits" balance in the proxy's answer, or <c>null</c> when there is none that is an Int32.
+    /// </summary>
+    /// <remarks>
+    /// The Try accessors of <see cref="JsonElement"/> return false for a missing name or a number that
+    /// does not fit, but throw InvalidOperationException on an element of the wrong kind. The kind is
+    /// therefore checked before each of them.
+    /// </remarks>
+    private static int? ReadCredits(JsonElement answer)
+    {
+        // Valid JSON need not be an object: null, an array or a bare string has no fields to look up.
+        if (answer.ValueKind != JsonValueKind.Object) return null;
+        if (!answer.TryGetProperty("credits", out var credits)) return null;
+
+        // An explicit null, a nested object or text is no balance, not even text made of digits.
+        if (credits.ValueKind != JsonValueKind.Number) return null;
+
+        // A fraction or a number beyond Int32 is left out, neither rounded nor clamped.
+        return credits.TryGetInt32(out var left) ? left : null;
+    }
 }
